The default log preselection in the Support form silently unticks archives to stay within the bundle budget, and the only thing it hands back is the set of ticked paths. The form cannot tell the user which archives were left out or why: too big for the remaining budget, or skipped because a newer archive in the same folder had already been left out. It also cannot tell when the raw logs alone already blow the budget. The same selection should come back together with its estimated size and the left-out archives with their reasons. The existing default selection must stay exactly as it is.

Today `Defaults` goes through the candidates once. Raw logs always go in, and their `PackedSizeEstimate` is added to a running `estimated`. Archives are collected, sorted newest first by `LastWrite`, and each one either goes in at full length or closes its folder. The condition is a single `excluded.Contains(folder) || estimated + f.Length > budget`. All of that work ends in a `HashSet<string>`. The running estimate is thrown away, and so is the reason each archive stayed out. The folder-closing rule is subtle: a small older archive can stay out even though it would fit. A user who sees it unticked has no way to learn that this is deliberate.

The form probably wants to explain itself, for example "2 archives left out to stay within ten parts, 1 of them because a newer one in the same folder did not fit". It would also want to warn when the raw logs by themselves are over the budget. The form could rebuild this by rerunning the heuristic, but that means copying the folder rule and the ordering out of this class. Then the two copies can drift. The class already makes these decisions, so it should report them.

The caller's contract has to stay. The form passes `Defaults(candidates, DefaultBundleBytes)` and uses the returned set, and the tests call `Defaults` on a small array. I keep `Defaults` with the same signature and the same result. It becomes a one-line wrapper that returns the selected set of a richer call. The loop moves into a new public method, `Preselect`, with the same parameters and the same budget default. It returns a small sealed record: the selected set, the final estimate, the budget it was measured against, and the list of left-out archives.

I considered changing `Defaults` itself to return the richer type. That would break every existing call site that treats the result as a set. An out parameter on `Defaults` would also work, but it would be awkward for the test helper and for a form that only sometimes needs the details. A separate method plus a wrapper is the smallest shape that keeps callers compiling and getting the same set.

Each left-out archive is reported as a `LeftOutArchive` pairing the `Candidate` with a reason. There are two reasons, `OverBudget` and `FolderClosed`. To record them, the combined `||` condition has to split into two branches. The closed-folder test comes first, the budget test second, and only the budget branch closes the folder. This is the same behaviour as before. In the old code, adding a folder that is already in `excluded` did nothing, so moving `excluded.Add` into the budget branch does not change which folders close or when. The list is filled in the order the archives are considered, which means newest first. That ordering is worth stating in the record's comment, because the form will probably display it as is. `OrderByDescending` is stable, so archives with equal `LastWrite` keep their input order, as they do today.

The record also gets a derived `ExceedsBudget`, true when `EstimatedBytes > Budget`. Only raw logs can cause that. An archive is added only when `estimated + f.Length` stays at or below the budget, so archives never push the total over. The raw logs bypass the budget by design, as the existing comment says. The comment on `ExceedsBudget` states this so nobody reads it as "the archive choice went wrong".

Example one, with a budget of 100. There is a raw log of 900 bytes, estimated at 90. The archives are `A\new.zip` of 20 (newest), then `B\b.zip` of 8, then `A\old.zip` of 5. Today `A\new` gives 110, which is over, so A closes. `B\b` gives 98 and goes in. `A\old` stays out because A is closed. `Defaults` returns the raw log and `B\b.zip`. With the new code, `Preselect` returns that same set, `EstimatedBytes` 98, and `ExceedsBudget` false. The left-out list holds `A\new.zip` as OverBudget, then `A\old.zip` as FolderClosed. `Defaults` still returns the same two paths.

Example two, with the same budget and a raw log of 2000 bytes, estimated at 200. Every archive fails `estimated + f.Length > budget`, even a missing one that `Candidate.Of` counts as 0 bytes, because 200 is already over 100. Each archive is either OverBudget, the first in its folder, or FolderClosed, the later ones. The result reports `ExceedsBudget` true with an estimate of 200. Today the form would see only the raw log ticked, with no indication why.

Edge cases. With no archives, the list is empty and the estimate is just the raw sum. With no files at all, the result is an empty set with an estimate of 0. Paths without a directory still group under "". The selected set keeps its `OrdinalIgnoreCase` comparer because it is the same instance. The record holds a mutable `HashSet`, so record equality compares it by reference. Nobody should need value equality on the outcome, and I do not add any. The existing example comment about folder A gets one more clause: the 5-byte archive is reported as closed folder and the 20-byte one as over budget. That comment now describes the reasons as well.

Nothing else in the class changes. `IsArchive`, `PackedSizeEstimate`, the constants and `Candidate` stay as they are. The form can keep its own running `estimatedPackedSize` for the files the user ticks by hand. Switching it to `Preselect` for the initial message is a follow-up in the form, not here.

Tests should pin down four things. First, `Defaults` and `Preselect(...).Selected` agree on the existing scenarios. Second, the example-one layout yields exactly the two left-out entries in newest-first order with OverBudget then FolderClosed. Third, a later archive that would fit in a closed folder is FolderClosed and not OverBudget. Fourth, `ExceedsBudget` is true only when the raw estimate alone is above the budget, and false when archives bring the estimate exactly to the budget.

@@ -53,12 +53,48 @@
     }
 
     /// <summary>
+    /// Why the default preselection left an archive out.
+    /// </summary>
+    public enum LeftOutReason
+    {
+        /// <summary>The archive would have pushed the estimate over the budget.</summary>
+        OverBudget,
+        /// <summary>A newer archive in the same folder was already left out.</summary>
+        FolderClosed,
+    }
+
+    /// <summary>
+    /// An archive the default preselection did not tick, with the reason.
+    /// </summary>
+    public readonly record struct LeftOutArchive(Candidate File, LeftOutReason Reason);
+
+    /// <summary>
+    /// Outcome of the default preselection: the ticked paths, the estimated
+    /// packed size they add up to, the budget it was measured against, and the
+    /// archives left out in the order they were considered (newest first).
+    /// </summary>
+    public sealed record Preselection(
+        HashSet<string> Selected,
+        long EstimatedBytes,
+        long Budget,
+        IReadOnlyList<LeftOutArchive> LeftOut)
+    {
+        /// <summary>
+        /// True when the raw logs alone already exceed the budget; archives
+        /// never push the estimate over it.
+        /// </summary>
+        public bool ExceedsBudget => EstimatedBytes > Budget;
+    }
+
+    /// <summary>
     /// Default preselection within the budget: raw logs always go in, counted
     /// at their estimated packed size; archives go in greedily from the newest
     /// down while the estimate stays within the budget, folder-coherent: once
     /// a folder has an archive left out, the rest of that folder stays out.
+    /// Returns the ticked paths together with the estimate and the archives
+    /// left out and why.
     /// </summary>
-    public static HashSet<string> Defaults(IEnumerable<Candidate> files, long budget = DefaultBundleBytes)
+    public static Preselection Preselect(IEnumerable<Candidate> files, long budget = DefaultBundleBytes)
     {
         var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var archives = new List<Candidate>();
@@ -76,6 +112,7 @@
         }
 
         var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var leftOut = new List<LeftOutArchive>();
         // Newest first, so the most recent archives take the budget before older ones.
         foreach (var f in archives.OrderByDescending(a => a.LastWrite))
         {
@@ -83,9 +120,15 @@
             var folder = Path.GetDirectoryName(f.Path) ?? "";
             // Once an archive does not fit, its folder closes. Example: with a budget of 100 and
             // an estimate of 90, a newest archive of 20 in folder A is left out. An older archive
-            // of 5 in A is then also left out, although 95 would fit.
-            if (excluded.Contains(folder) || estimated + f.Length > budget)
+            // of 5 in A is then also left out, although 95 would fit. The 20 is reported as over
+            // budget, the 5 as closed folder.
+            if (excluded.Contains(folder))
+                leftOut.Add(new LeftOutArchive(f, LeftOutReason.FolderClosed));
+            else if (estimated + f.Length > budget)
+            {
                 excluded.Add(folder);
+                leftOut.Add(new LeftOutArchive(f, LeftOutReason.OverBudget));
+            }
             else
             {
                 selected.Add(f.Path);
@@ -94,6 +137,12 @@
             }
         }
 
-        return selected;
+        return new Preselection(selected, estimated, budget, leftOut);
     }
+
+    /// <summary>
+    /// The paths ticked by the default preselection; see <see cref="Preselect"/>.
+    /// </summary>
+    public static HashSet<string> Defaults(IEnumerable<Candidate> files, long budget = DefaultBundleBytes) =>
+        Preselect(files, budget).Selected;
 }
